When a form text field is invalid, the message under it is always the one about length. A mandatory field left empty, a malformed e-mail and a value refused by the screen's own rule all get that same text, which misleads the user. The message also stays in place while the user corrects the value, until the field loses focus.

Let each of these cases have its own message, with the existing one still used where none is given. Once a field is marked invalid, its error should follow changes to the text or the screen's verdict. A field not yet marked invalid must not start complaining during typing.

CheckValidationAndUpdateView folds every rule into one boolean. A blank text is valid only if the field is not mandatory. Any other text has to be within MinLenght and MaxLength, pass MailHelper.Validate when the keyboard is the e-mail one, and not be refused by CustomValidation. The result goes into IsValid, and the label then gets FieldLengthErrorMessage whatever the cause was. By the time the text is chosen, the reason for the failure is already lost.

That would be tolerable if length were the only rule, but the class comment itself lists four. Take a mandatory field with MinLenght 8 and FieldLengthErrorMessage set to "At least 8 characters". Left empty, it shows that sentence when the real problem is that nothing was entered. A phone field with MinLenght 10 holding "0612345678" is worse: the length is exactly right, yet if CustomValidation is false the user is told about length. A screen author can only write something vague enough to cover everything.

The second half of the problem is timing. The comment says the check runs when the entry loses focus or when CheckValidationAndUpdateView is called. TextProperty has no change callback and CustomValidation is a plain auto-property, so neither reacts to a correction. The user types the missing characters and the message still says they are missing. With more precise messages this becomes more awkward, because "this field is required" under a field that visibly has text in it is plainly false. I therefore treat the two as one piece of work.

For the messages I add three optional properties beside FieldLengthErrorMessage: MandatoryErrorMessage, EmailErrorMessage and CustomValidationErrorMessage. They are plain string properties like their neighbour, so a screen sets them the same way. If the one for the broken rule is null or empty, FieldLengthErrorMessage is used, so a screen that sets only that one keeps the text it has today for every failure. If that is empty too, the label stays hidden, as now. Letting the screen swap FieldLengthErrorMessage itself before each check would avoid new properties, but the screen would then have to repeat the rules to know which text to put there.

The rules move into a private MeetsRules, which returns the verdict and hands out the message of the rule it stopped at. I considered an enum of rules plus a mapping to messages, but nothing outside needs the reason, so that would only be two places to keep in step. The order stays as in the present expression: blank first, then length, then e-mail, then the custom rule. That matters, because the first broken rule decides the message, and MailHelper.Validate is still only called for a text of acceptable length on the e-mail keyboard. The length test is the exact negation of the present one, so a text of exactly MinLenght or MaxLength characters still passes.

For the timing, the check must not simply run on every text change, or a field with a minimum of 8 would turn red at the first character. RecheckInvalid runs it only while IsValid is false. Since _isValid starts as true, an untouched field stays quiet until the first real check fails. Once the correction succeeds the field is valid again and goes back to waiting for the usual triggers, even if the user then deletes a character without leaving the entry.

With the first example and MandatoryErrorMessage set to "Required", the empty field now shows "Required". Typing "a" runs the check again, finds 1 character against 8 and shows "At least 8 characters". At "abcdefgh" the message disappears. Today the label reads "At least 8 characters" from the failed check on, and still does at "abcdefgh" until another check runs.

CustomValidation needs the same hook as the text. The screen probably computes it in response to the text, so a recheck on the text alone may run with the previous verdict. For "0612345678" refused by the screen, the field now shows CustomValidationErrorMessage, and correcting the number may leave CustomValidation false for a moment. When the screen then sets it to true, the setter rechecks and clears the error, so the order of the two updates does not matter. The setter returns early on an equal value, which also keeps a screen that reassigns the same verdict from an IsValid handler from looping. Setting it to false on a field still considered valid shows nothing until the next check, as today.

One effect to keep in mind is that IsValid is now assigned at each text change while the field is invalid. It probably notifies on each assignment, so a screen listening to it may hear false several times in a row. I expect listeners only to refresh a button or a title, but that still has to be checked. Changes to IsMandatory, MinLenght or MaxLength do not trigger a recheck; they are usually fixed when the screen is built.

Tests should pin down the message for each broken rule and the fallback when its own message is unset. They should also cover both length bounds, an optional blank field staying valid, and no error appearing on text changes before a first failed check. After a failure, they should confirm that both a corrected Text and a CustomValidation going from false to true clear the error without a further call. The class comment also has to change, since it promises FieldLengthErrorMessage for every failure and names only the two old triggers.

@@ -10,11 +10,14 @@
     /// between MinLenght and MaxLength characters, a well-formed e-mail for the e-mail keyboard,
     /// and CustomValidation (the screen's own rule) is not false; the check runs when the entry
     /// loses focus or on CheckValidationAndUpdateView, and an invalid field shows its title in
-    /// red and FieldLengthErrorMessage under the entry.
+    /// red and the message of the broken rule under the entry. While the field is invalid, the
+    /// check also runs when the text or CustomValidation changes, so the error follows the
+    /// correction.
     /// </summary>
     public class TextField : FormElement, IFormFocusable
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextField), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextField), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextField)bindable).RecheckInvalid());
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(TextField), false);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Xamarin.Forms.Keyboard), typeof(TextField), Xamarin.Forms.Keyboard.Default);
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextField), int.MaxValue);
@@ -24,6 +27,7 @@
         readonly Entry _entry = new Entry();
         readonly Label _errorLabel = new Label { TextColor = Color.Red, IsVisible = false };
         bool _isValid = true;
+        bool? _customValidation;
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
@@ -39,12 +43,32 @@
 
         public bool IsMandatory { get; set; }
 
+        /// <summary>Shown for a wrong length, and for any other broken rule without its own message.</summary>
         public string FieldLengthErrorMessage { get; set; }
+
+        /// <summary>Shown when a mandatory field is empty.</summary>
+        public string MandatoryErrorMessage { get; set; }
+
+        /// <summary>Shown when the e-mail keyboard is used and the text is not a well-formed e-mail.</summary>
+        public string EmailErrorMessage { get; set; }
+
+        /// <summary>Shown when CustomValidation is false.</summary>
+        public string CustomValidationErrorMessage { get; set; }
 
         public string PlaceholderOnFocus { get; set; }
 
         /// <summary>The screen's own rule (a phone number…); null when it has none.</summary>
-        public bool? CustomValidation { get; set; }
+        public bool? CustomValidation
+        {
+            get => _customValidation;
+            set
+            {
+                if (_customValidation == value)
+                    return;
+                _customValidation = value;
+                RecheckInvalid();
+            }
+        }
 
         /// <summary>Behaviors of the entry itself (length limits, focus chaining…).</summary>
         public IList<Behavior> EntryBehaviors => _entry.Behaviors;
@@ -80,14 +104,35 @@
 
         public void CheckValidationAndUpdateView()
         {
-            var text = Text ?? string.Empty;
-            IsValid = string.IsNullOrWhiteSpace(text)
-                ? !IsMandatory
-                : text.Length >= MinLenght && text.Length <= MaxLength
-                  && (Keyboard != Xamarin.Forms.Keyboard.Email || MailHelper.Validate(text))
-                  && CustomValidation != false;
-            _errorLabel.Text = FieldLengthErrorMessage;
-            _errorLabel.IsVisible = !IsValid && !string.IsNullOrEmpty(FieldLengthErrorMessage);
+            IsValid = MeetsRules(Text ?? string.Empty, out var message);
+            _errorLabel.Text = string.IsNullOrEmpty(message) ? FieldLengthErrorMessage : message;
+            _errorLabel.IsVisible = !IsValid && !string.IsNullOrEmpty(_errorLabel.Text);
+        }
+
+        /// <summary>Checks the rules in order; when one is broken, message is the one of that rule.</summary>
+        bool MeetsRules(string text, out string message)
+        {
+            message = MandatoryErrorMessage;
+            if (string.IsNullOrWhiteSpace(text))
+                return !IsMandatory;
+
+            message = FieldLengthErrorMessage;
+            if (text.Length < MinLenght || text.Length > MaxLength)
+                return false;
+
+            message = EmailErrorMessage;
+            if (Keyboard == Xamarin.Forms.Keyboard.Email && !MailHelper.Validate(text))
+                return false;
+
+            message = CustomValidationErrorMessage;
+            return CustomValidation != false;
+        }
+
+        /// <summary>Repeats the check only for a field already found invalid, never for a first entry.</summary>
+        void RecheckInvalid()
+        {
+            if (!IsValid)
+                CheckValidationAndUpdateView();
         }
 
         public void FocusOverride() => _entry.Focus();
